The request that moves a parking session to the history table describes each of its five values twice, once on private state and once on the public getter. The two descriptions have drifted apart. What callers most need to know, such as that the price stays shared with whoever passed it in, or that the creation time is separate from the session end, appears only inside the class. Give each value one definition and put those facts in the public documentation. Constructor arguments, property names, types and returned values must all stay exactly as they are.

This request is a plain carrier: five values go in through the constructor and come out through five getters. Today each value exists as a private field with its own summary, an assignment in the constructor, and a property whose only job is to return the field. Nothing happens between the field and the property, so the split buys nothing, and it leaves two places where each value has to be described.

That duplication has already done harm. The field summary for the session id says the id is used to retrieve the session from the old table, while the public getter only says it is the getter for the ParkingSessionId, and the constructor parameter documentation is the single word ParkingSessionId. The better text sits on the private side, where editor tooltips and generated documentation never show it to a caller. The same goes for the constructor comments, which explain that the PriceModel is kept as a reference and that CreatedOn and CreatedBy are audit values. Both facts matter to whoever builds or reads a request, and neither appears on the properties.

I want each value declared once, as an auto-property, with the useful wording on that declaration. The five backing fields go away, the constructor assigns the properties directly, and the two comments about the price and the audit values become part of the summaries of Price, CreatedOn and CreatedBy. The constructor comment saying that values are stored as given, without checks, stays where it is, because it describes the act of construction rather than any one property.

The lighter alternative is to keep the fields and only copy the better text onto the getters. That fixes the wording for now but keeps two summaries per value, which is how they came apart in the first place. Marking the fields readonly would make them stricter, but it would leave the same duplication. Since the real fault is that one value has two declarations, I prefer to remove the second one.

There is a choice in how to write the auto-properties. A property with only a getter would stop any assignment after construction, but it needs a C# 6 compiler, and the older getter style used here gives me no assurance that the project builds with one. A private setter works on older compilers as well. It is no looser than what exists now: the present fields are private and not readonly, so code inside the class can already reassign them, and code outside cannot. Outside the class every property remains read-only.

A concrete request shows that the values do not move. Take a session end of 10:30 and a creation time of 10:32 on the same day, with "system" as the creator. Under the present lines the constructor puts them in _sessionEnd, _createdOn and _createdBy, and the getters return 10:30, 10:32 and "system". Under the new lines the constructor assigns SessionEnd, CreatedOn and CreatedBy directly, and reading them gives the same three values. The two-minute gap is legitimate, which is precisely what the CreatedOn summary should now tell the reader.

The price deserves the same care, because it is the one value where identity matters. If a caller passes a PriceModel and then alters that same object, Price shows the alteration today, since the field holds the reference. The new property holds the same reference, so it behaves identically. I am deliberately not taking a copy: that would change what callers get, and this work is about stating the sharing openly, not ending it. A null price likewise still comes back as null, with no new exception.

Callers should need no attention. The parking session logic constructs the request, the repository interface accepts it, and the service proxy converts it into its own request type, all through the public surface, whose names and types do not change. The one thing that could notice is code reaching the private fields by name through reflection. That would be unusual for a type like this and is probably not done anywhere, but a search for the underscore names across the solution is a cheap check before merging.

For a test, I would build one request with five distinct values and assert that each property returns its own argument. The two DateTime values should differ, because SessionEnd and CreatedOn share a type and a swapped assignment would compile without complaint. For Price the assertion should be on reference equality, so that a later well-meant copy is caught as a behaviour change. The documentation itself needs only a reading, to confirm that nothing said in the removed summaries and comments has been lost.

@@ -10,34 +10,9 @@
     public class ParkingSessionRepositoryMoveToHistoryWithEndAndPriceAndDeleteRequest
     {
         /// <summary>
-        /// The parking session id to retrieved from the old table
-        /// </summary>
-        private Guid _parkingSessionId;
-
-        /// <summary>
-        /// The end time of the parking session
-        /// </summary>
-        private DateTime _sessionEnd;
-
-        /// <summary>
-        /// The price model the parking session will costs
-        /// </summary>
-        private PriceModel _price;
-
-        /// <summary>
-        /// The DateTime the history record is created
-        /// </summary>
-        private DateTime _createdOn;
-
-        /// <summary>
-        /// The user who created the record
-        /// </summary>
-        private string _createdBy;
-
-        /// <summary>
         /// Constructor for the request
         /// </summary>
-        /// <param name="parkingSessionId">ParkingSessionId</param>
+        /// <param name="parkingSessionId">The id of the parking session to retrieve from the old table</param>
         /// <param name="sessionEnd">The end time of the parking session</param>
         /// <param name="price">The price of the parking session</param>
         /// <param name="createdOn">The creation date</param>
@@ -46,40 +21,38 @@
         {
             // The values are stored exactly as given, with no check that sessionEnd comes after
             // the session start or that price is not null.
-            _parkingSessionId = parkingSessionId;
-            _sessionEnd = sessionEnd;
-            // The PriceModel is stored as a reference, so changes made to it after this request is
-            // built show up in Price.
-            _price = price;
-            // CreatedOn and CreatedBy are audit values for the history record; they are separate
-            // from SessionEnd and need not match it.
-            _createdOn = createdOn;
-            _createdBy = createdBy;
+            ParkingSessionId = parkingSessionId;
+            SessionEnd = sessionEnd;
+            Price = price;
+            CreatedOn = createdOn;
+            CreatedBy = createdBy;
         }
 
         /// <summary>
-        /// Getter for the ParkingSessionId
+        /// Getter for the id of the parking session to retrieve from the old table
         /// </summary>
-        public Guid ParkingSessionId { get { return _parkingSessionId; } }
+        public Guid ParkingSessionId { get; private set; }
 
         /// <summary>
         /// Getter for the end time of the parking session
         /// </summary>
-        public DateTime SessionEnd { get { return _sessionEnd; } }
+        public DateTime SessionEnd { get; private set; }
 
         /// <summary>
-        /// Getter for the Price
+        /// Getter for the price the parking session will cost. The PriceModel is held as a reference,
+        /// so changes made to it after this request is built show up here.
         /// </summary>
-        public PriceModel Price { get { return _price; } }
+        public PriceModel Price { get; private set; }
 
         /// <summary>
-        /// Getter for the DateTime the history record is created on.
+        /// Getter for the DateTime the history record is created on. This is an audit value; it is
+        /// separate from SessionEnd and need not match it.
         /// </summary>
-        public DateTime CreatedOn { get { return _createdOn; } }
+        public DateTime CreatedOn { get; private set; }
 
         /// <summary>
-        /// Getter for the user who created the record
+        /// Getter for the user who created the history record, an audit value like CreatedOn
         /// </summary>
-        public string CreatedBy { get { return _createdBy; } }
+        public string CreatedBy { get; private set; }
     }
 }
